When database work fails, our own exceptions tell a handler very little. `RetriedTooManyTimes` always carries the same default text, so whoever catches it must dig through inner exceptions and know SQL Server error numbers to learn whether it was a deadlock, a timeout, a lost connection or a broken constraint. Let handlers of both exception hierarchies ask the exception itself for the underlying SQL Server failure and for a plain category of what went wrong, including when no SQL Server error is involved. Existing constructors, messages and the separation of the two hierarchies must stay as they are.

`FatalDatabaseError` and `DataBasedException` both do nothing more than hand a message and an optional inner exception to `Exception`. Whatever SQL Server said about the failure survives only inside the inner exception, and neither type offers a way to ask for it. A handler that wants to react to a deadlock differently from a duplicate key has to walk the inner exceptions, test each for `SqlException` and compare raw numbers itself.

This hurts most with `RetriedTooManyTimes`. Its inner-exception constructor uses a fixed message, and I know the retrying executor throws it with the last exception it met. So at the point where the program gives up, the one thing a handler can read directly is "attempted retry too many times", which says nothing about why the retries were useless. The last exception there is probably a `SqlException`, or something wrapped around one, so the information is on hand and merely awkward to reach.

I want the exceptions to answer two questions: which `SqlException` is behind this, and what sort of failure is it. The first becomes a `SqlFailure` property that gives the `SqlException` or null. The second becomes a `FailureCause` property of a small enum type, `DatabaseFailureCause`. Handing out the `SqlException` as well as the category matters, because no short list of categories covers everything, and a handler with a special need can still read the number or the procedure from the real object.

The comment on `DataBasedException` says it is kept apart from `FatalDatabaseError` so that a handler for one does not catch the other. A shared base class would be the shortest way to give both the same properties, but it would introduce a new type that catches both and would blur that line. I prefer to declare the two properties on each class and keep the searching and sorting in one internal static helper, `SqlFailureReader`. The repetition is then a pair of one-line getters, and the error numbers live in one place only.

Another option is to put the cause into the message text. That would change texts that logs or handlers may depend on, and it would leave callers parsing strings. Keeping the messages untouched and adding typed properties gives existing handlers exactly what they get now. Throw sites need no change either, since the properties work from the inner exception that the constructors already accept. Entity code that throws `new NoRowsAffected()` or a `DataBasedException` with only a message goes on compiling and behaving the same way.

The search has to follow the whole chain, not just look at the first inner exception. Take a `RetriedTooManyTimes` built from an `InvalidOperationException` that itself wraps a `SqlException` with number 1205. Today the handler gets the fixed message and an `InnerException` of type `InvalidOperationException`; a simple `as` cast of that to `SqlException` yields null, and the deadlock goes unnoticed. With the new properties, `SqlFailure` steps past the wrapper and returns the `SqlException`, and `FailureCause` is `Deadlock`.

The contrasting example is `new NoRowsAffected()`. It has no inner exception, so `SqlFailure` is null and `FailureCause` is `None`. That is the right answer, because a statement that matches no row is not something the server reports as an error. I want it distinct from a real server error whose number the helper does not sort, such as 50000 from a `RAISERROR` with a message text, and that one becomes `Other`. Folding both into a single unknown value would hide whether SQL Server was involved at all, so the enum keeps them separate.

For the numbers I stay with the well-known ones. A client timeout is -2 and a lock request timeout is 1222, and both mean that the statement waited too long. Deadlock victims get 1205. Constraint trouble is 547 for foreign key and check constraints, with 2601 and 2627 for duplicate keys. For connections I take -1, 2, 53, 233, 10053, 10054 and 10060, which cover a server that cannot be reached and a link that breaks. Anything more doubtful belongs in `Other`, since a wrong category misleads a handler more than an unsorted one does.

One `SqlException` can carry several errors, and its `Number` property reflects only the first of them. The helper therefore goes through `Errors` in order and returns the first category it recognises. A constraint error accompanied by 3621, the notice that the statement was terminated, still comes out as `Constraint` whichever of the two is listed first. Only when none of the numbers is known does the result fall to `Other`.

Both properties are computed when read rather than stored by the constructors. The message-only constructors then need no special handling, and there is no extra state that could disagree with `InnerException`. The chain is walked again on each read, but it is normally a few links long and is only walked after something has already failed, so that cost does not matter. `System.Data.SqlClient` is already imported, so no new import is needed.

Some comments have to follow. The one on the `FatalDatabaseError` constructors explains why the inner exception is kept, and it should now say that the properties read it. The `RetriedTooManyTimes` comment should tell that the inner exception is what makes the cause available, because its parameterless constructor can only ever report `None`. `NoRowsAffected` deserves a short summary saying that `None` is its usual value, so that nobody mistakes this for a fault in the sorting.

A test should pin down `None` and a null `SqlFailure` for exceptions built without an inner exception, and for one whose chain holds no `SqlException`. `SqlException` has no public constructor, so the other cases need a test database: a duplicate key insert for `Constraint`, a delayed statement with a short command timeout for `Timeout`, and a `RAISERROR` for `Other`. Each is worth checking both directly and behind a wrapping exception, and once for each hierarchy. The default messages should be asserted too, along with the fact that catching `FatalDatabaseError` still lets a `NoRowsAffected` pass.

@@ -2,7 +2,8 @@
  * Defines the SqlField marker attribute, which Entity.Lookup uses to choose properties for its
  * WHERE conditions. Also defines two separate exception hierarchies: FatalDatabaseError with
  * RetriedTooManyTimes, and DataBasedException with NoRowsAffected, which the entity CRUD methods
- * throw when a statement affects or returns no row.
+ * throw when a statement affects or returns no row. Both hierarchies report the SqlException
+ * behind a failure and sort it into a DatabaseFailureCause.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +21,65 @@
         }
     }
 
+    #region [ Failure Causes ]
+    /// <summary>
+    /// What went wrong in the database, as far as the sql error numbers tell.
+    /// </summary>
+    public enum DatabaseFailureCause
+    {
+        None,           //no SqlException behind the failure
+        Other,          //a SqlException with no number sorted below
+        Timeout,
+        Deadlock,
+        Connection,
+        Constraint
+    }
+
+    /// <summary>
+    /// Finds and sorts the SqlException for both exception hierarchies.
+    /// </summary>
+    internal static class SqlFailureReader
+    {
+        //first SqlException in the chain, or null
+        public static SqlException Find(Exception exception)
+        {
+            while (exception != null && !(exception is SqlException))
+                exception = exception.InnerException;
+            return (SqlException)exception;
+        }
+        //the first error with a known number decides
+        public static DatabaseFailureCause Sort(SqlException failure)
+        {
+            if (failure == null)
+                return DatabaseFailureCause.None;
+            foreach (SqlError error in failure.Errors)
+            {
+                switch (error.Number)
+                {
+                    case -2: case 1222:
+                        return DatabaseFailureCause.Timeout;
+                    case 1205:
+                        return DatabaseFailureCause.Deadlock;
+                    case -1: case 2: case 53: case 233:
+                    case 10053: case 10054: case 10060:
+                        return DatabaseFailureCause.Connection;
+                    case 547: case 2601: case 2627:
+                        return DatabaseFailureCause.Constraint;
+                }
+            }
+            return DatabaseFailureCause.Other;
+        }
+    }
+    #endregion //failure causes
+
     #region [ FatalDatabase Exceptions ]
     //---------------------------------------- [ FatalDatabase ] ----
     public class FatalDatabaseError : Exception
     {
         /// <summary>
         /// Both constructors pass their arguments to Exception; the second keeps the inner
-        /// exception for handlers that catch this type or RetriedTooManyTimes.
+        /// exception for handlers that catch this type or RetriedTooManyTimes, and SqlFailure and
+        /// FailureCause read it from there.
         /// </summary>
         public FatalDatabaseError(string msg)
             : base(msg)
@@ -37,12 +90,21 @@
         {
         }
 
+        //the SqlException behind this failure, or null
+        public SqlException SqlFailure
+        {
+            get { return SqlFailureReader.Find(InnerException); }
+        }
+        public DatabaseFailureCause FailureCause
+        {
+            get { return SqlFailureReader.Sort(SqlFailure); }
+        }
     };
 
 
     /// <summary>
     /// Kept apart from FatalDatabaseError, so a handler for one hierarchy does not catch the other;
-    /// NoRowsAffected derives from this class.
+    /// NoRowsAffected derives from this class. SqlFailure and FailureCause work alike in both.
     /// </summary>
     public class DataBasedException : Exception
     {
@@ -55,15 +117,23 @@
         {
         }
 
-
-
+        //the SqlException behind this failure, or null
+        public SqlException SqlFailure
+        {
+            get { return SqlFailureReader.Find(InnerException); }
+        }
+        public DatabaseFailureCause FailureCause
+        {
+            get { return SqlFailureReader.Sort(SqlFailure); }
+        }
     }
     //---------------------------------------- [ RetriedTooManyTimes ] ----
     public class RetriedTooManyTimes : FatalDatabaseError
     {
         /// <summary>
         /// The parameterless and inner-exception constructors share a fixed message, while the two
-        /// below take a message from the caller.
+        /// below take a message from the caller. Pass the last failure as inner exception, or
+        /// FailureCause can only be None.
         /// </summary>
         public RetriedTooManyTimes()
             : base("attempted retry too many times")
@@ -86,6 +156,10 @@
     };
 
     //---------------------------------------- [ no rows affected ] ----
+    /// <summary>
+    /// A missing row is no sql error, so FailureCause is None unless a SqlException is passed
+    /// along in the inner exception.
+    /// </summary>
     public class NoRowsAffected : DataBasedException
     {
         //default description for each constructor
